A buff's lifetime is handled inconsistently. Only natural expiry calls `OnRemove`. When the target dies the buff is taken off the list and destroyed without running its cleanup, so a buff that changed the character never undoes the change.

Re-initialising a buff that is already on a character starts a second countdown while the first keeps running. The buff then ends at the old expiry time, not the new one.

Whichever way a buff ends, its cleanup should run exactly once. A buff that has ended should not tick again, and a repeated Init should give a fresh full duration.

Buff has two ways to end today. The `Remove` coroutine waits for the duration and then calls `OnRemove`, takes the buff out of `character_goal.BuffList` and destroys the component. `OnCharacterDead` only removes the buff from the list and destroys it. The comment above `OnRemove()` in the coroutine even states this: the timed path is the only one that calls it. `OnRemove` is the hook a subclass uses to undo whatever it applied, so skipping it on death leaves that undo step out.

Take a buff whose `OnRemove` restores a value it changed in Init. If it is applied with a duration of 5 and the target dies at t=2, the buff is dropped from `BuffList` and destroyed, and the restore never runs. Any state the buff touched on the character stays changed. If that state outlives the death event, for example because the character is reused or revived, the effect is permanent. Buff_FinalDamageChange, which picks its value in Init, probably relies on `OnRemove` in this way, so the gap is not just theoretical.

The second problem is in Init. The `Contains` check is there so that calling Init again on the same component does not list it twice. That shows repeated Init is an expected use, probably a refresh of a buff that is already running. But every Init calls `StartCoroutine(Remove(...))` and throws the handle away, so the earlier countdown keeps going. Suppose the first Init at t=0 has duration 5 and a second Init at t=4 also has duration 5. The old coroutine fires at t=5, runs `OnRemove`, removes the buff and destroys it, and the refresh has effectively done nothing. With my change the first countdown is stopped and the buff lasts until t=9.

There is also a same-frame hazard. `Destroy(this)` only takes effect at the end of the frame. After `OnCharacterDead` runs, `Update` and `LateUpdate` can still run for the rest of that frame, so `DoBuff` can fire on a buff that is already gone from its target's list. If the timed coroutine resumes in the same frame as a death, the removal happens twice. `List.Remove` and a second `Destroy` are harmless, but once `OnRemove` runs on death it would run twice, which matters for any subclass that reverses an effect.

I want a single private end point, `Finish`, and a `finished` flag. `Finish` returns at once if the flag is already set. Otherwise it sets the flag, stops any pending removal coroutine, calls `OnRemove`, removes the buff from `BuffList` and destroys the component. Both the expiry coroutine and `OnCharacterDead` call it. `Update` and `LateUpdate` return early once `finished` is set, so nothing ticks between the end of the buff and the actual destruction. I keep the timed path's existing order, `OnRemove` first and then the list removal, so expiry behaves as before. On death the hook now runs ahead of the list removal, which gives the subclass a consistent state no matter why it is ending.

For the restart I keep the `Coroutine` returned by `StartCoroutine` in a private field. Init stops that coroutine if it is set before starting a new one. Inside the `Remove` coroutine I clear the field before calling `Finish`, so `Finish` never tries to stop the coroutine that is currently running it. When death ends the buff instead, `Finish` stops the pending countdown explicitly. Destroying the component would stop it anyway, but not before the end of the frame, and the explicit stop plus the flag removes that window.

I considered two other options. One is to make `OnCharacterDead` call `OnRemove` itself next to its existing two lines. That fixes the missing hook but keeps two copies of the teardown and does nothing about running twice in the same frame. The other is to do the cleanup in `OnDestroy`, which would also cover outside code destroying the component. But `OnDestroy` also fires during scene teardown, when `character_goal` and whatever a subclass touches in `OnRemove` may already be destroyed. Running game logic there is riskier than the gap it closes, so forced removal from outside still skips `OnRemove`. The header comment should say only what the new code guarantees.

Edge cases. A re-Init on a buff that has already finished is not reset: `finished` stays set, the new coroutine is started but the pending destruction ends it, and `Update` stays silent. That is right, because the component is going away. If Init is called only once, `removeRoutine` is null when it is checked, so there is nothing to stop and behaviour matches today. The `Contains` check in Init stays as it is. The listener registration in `OnEnable` and `OnDisable` stays too, and since `Finish` destroys the component, `OnDisable` still unregisters the death listener.

The interval timer is not part of this. The restart only concerns the duration countdown, so a refreshed buff keeps its current `intervalTimer` and does not fire `DoBuff` again just because Init was repeated. Resetting it would change tick timing for existing buffs, and nothing in the task asks for that.

For callers, the visible changes are these. Subclasses now get `OnRemove` when their target dies, exactly once. A buff re-initialised through Init now lasts its full new duration. No `DoBuff`, `DoUpdate` or `DoLateUpdate` call happens after the buff has ended. The public surface is unchanged: `Init` keeps its signature, `BuffInfo` is untouched, and calls that build a buff through `AddSingleBuff` with either `BuffInfo` constructor behave as before.

The comments need the same care. The note in the coroutine that says death and forced removal skip `OnRemove` becomes false and has to change. The file header should mention that a repeated Init restarts the countdown and that expiry and death both end through one path.

A test should pin down four things. First, a buff whose `OnRemove` counts calls, applied with duration 5, sees exactly one call when its target's death event is posted at t=2, and none later. Second, Init at t=0 and again at t=4, both with duration 5, leaves the buff alive at t=5 and gone just after t=9. Third, `DoBuff` is not called in the frame after the death event. Fourth, a death in the same frame as timed expiry still produces only one `OnRemove`.

@@ -1,8 +1,10 @@
 /*
  * BuffInfo wraps BuffData with an optional override value. Buff is the base component for every
  * effect. While enabled it listens for CHARACTER_DEAD. Init registers it in the target's BuffList
- * and schedules its removal after the configured duration. Each Update runs DoUpdate and then
- * fires DoBuff whenever the interval timer has run out.
+ * and schedules its removal after the configured duration; a repeated Init restarts that
+ * countdown. Whether the buff expires or its target dies, it ends through one path that runs
+ * OnRemove once. Each Update runs DoUpdate and then fires DoBuff whenever the interval timer has
+ * run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,13 @@
 	    protected Character character_goal;
 	    protected Character character_causer;
 
+	    // Handle of the pending timed removal, so a repeated Init can restart the duration
+	    // instead of leaving the old countdown running.
+	    private Coroutine removeRoutine;
+	    // Set once the buff has started to end; Destroy only takes effect at the end of the
+	    // frame, so every path checks this to run the cleanup exactly once.
+	    private bool finished;
+
         void OnEnable()
 	    {
 		    // The listener is tied to enable and disable, so a disabled buff ignores deaths.
@@ -64,11 +73,21 @@
 		    {
 			    character_goal.BuffList.Add(this);
 		    }
-		    StartCoroutine(Remove(buffInfo.BuffData.duration));
+		    if (removeRoutine != null)
+		    {
+			    // A repeated Init refreshes the buff: the earlier countdown must not end it early.
+			    StopCoroutine(removeRoutine);
+		    }
+		    removeRoutine = StartCoroutine(Remove(buffInfo.BuffData.duration));
 	    }
 
 	    void Update()
 	    {
+		    // Destroy is deferred to the end of the frame, so an ended buff must not tick again.
+		    if (finished)
+		    {
+			    return;
+		    }
 		    DoUpdate();
 		    // The timer starts at 0, so DoBuff fires on the first frame. With interval 1 it then
 		    // counts down and fires on the first frame after it reaches 0 or less.
@@ -84,17 +103,20 @@
 
 	    void LateUpdate()
 	    {
+		    if (finished)
+		    {
+			    return;
+		    }
 		    DoLateUpdate();
 	    }
 
 	    IEnumerator Remove(float duration)
 	    {
 		    yield return Yielders.GetWaitForSeconds(duration);
-		    // The timed path is the only one that calls OnRemove; death and forced removal skip
-		    // it.
-		    OnRemove();	
-		    character_goal.BuffList.Remove(this);
-              Destroy(this);
+		    // Timed expiry and the target's death share Finish, so both run OnRemove once.
+		    // Destroying the component from outside still bypasses it.
+		    removeRoutine = null;
+		    Finish();
 	    }
 	    
 	    protected virtual void DoBuff()
@@ -124,9 +146,29 @@
 		    // event.
 		    if (character_goal == character)
 		    {
-			    character_goal.BuffList.Remove(this);
-               Destroy(this);
+			    Finish();
 		    }
+	    }
+
+	    /// <summary>
+	    /// Single end point for the buff. Runs OnRemove, takes the buff out of its target's
+	    /// BuffList and destroys the component, at most once however the buff ends.
+	    /// </summary>
+	    void Finish()
+	    {
+		    if (finished)
+		    {
+			    return;
+		    }
+		    finished = true;
+		    if (removeRoutine != null)
+		    {
+			    StopCoroutine(removeRoutine);
+			    removeRoutine = null;
+		    }
+		    OnRemove();
+		    character_goal.BuffList.Remove(this);
+		    Destroy(this);
 	    }
     }  
 }
